The checks on an incoming API login request are harder to read than they need to be. The same empty-field test and message are written out separately for the user ID, user name and login URL, every check sits in its own bare brace block, and the serializer for this type is set up independently for reading and for writing. Please tidy this so that each rule is stated once and the order of checks is easy to follow. Callers must notice nothing: same order, same exceptions and message texts, same JSON.

GetObject does two jobs: it deserializes the login request, then walks through the members and throws JsonCheckException at the first one that is unacceptable. The second job takes up most of the method. It consists of six bare brace blocks, each opened only to hold a label comment such as // UserID and an if statement. The rules themselves are short, but they are spread over so many lines of scaffolding that the sequence is hard to take in at a glance.

Three of the six blocks are the same rule. UserID, UserName and LoginURL are each tested with String.IsNullOrEmpty, and each failure throws a JsonCheckException whose text is the member name followed by " is Empty". The member name appears once in the condition and again in the message, so a copy made for a further required field can easily end up testing one member and naming another. Nothing is wrong today, since all three messages match their members, but the shape invites that slip.

The other repetition is the serializer. GetObject and the static GetJsonString both construct a DataContractJsonSerializer for typeof(JsonLogin_API). Reading and writing have to agree on that contract type, and on any settings it might ever take, yet the code states the choice twice. A small private factory method makes it one statement that both directions share.

For the required strings I want a private static CheckNotEmpty that takes the value and its name and throws when the value is null or empty. The name goes in as a plain string literal. An expression-based or reflection-based lookup could derive it from the property, but that is a lot of machinery for three calls, and the literal sits right beside the member it names, where a mismatch is easy to spot. nameof would be neater, but I do not know which compiler version the project builds with, so I stay with syntax that works everywhere.

I considered folding the destination and role checks into the same helper and decided against it. DestinationCD is parsed, not merely tested, and its result goes into m_DestinationType through an out argument. The role is compared with the declared enum numbers. Both messages also carry the offending value, which the empty-field message does not. A helper general enough for all of them would need delegates or flags, and would hide more than it saves. Those two remain ordinary if statements, only without the braces around them.

The braces can go safely because just one of the blocks declares a local, userRoleType, and that name does not clash with data, jsonSerializer or inMemoryStream in the method body. MessageID keeps its own if statement because it is the odd one out: a null or empty value is replaced by an empty string instead of being rejected. I give it a comment that says so, since otherwise a reader could take it for a required field whose check was forgotten. It also still assigns only when the value is null or empty, so a supplied identifier is never written back.

Order matters here because only the first failure is reported. Take a request with a valid destination code, an empty UserID and an empty LoginURL. The present lines throw "UserID is Empty" and never get to the URL. Under the new lines CheckNotEmpty(data.UserID, "UserID") runs first and builds the same text from "UserID" and " is Empty", so the result is identical. The role check also has to stay between UserName and LoginURL, which is why the three helper calls do not all sit together.

A second example is a request whose strings are all filled in but whose UserRoleType is 1300. Today the cast gives 1300, IsDefined_Number rejects it, and the message is "Invalid UserRoleType:1300". The cast, the test and the concatenation are carried over unchanged, so the outcome is the same. With 1050 the check passes both before and after, and the method moves on to LoginURL. I keep the comment explaining why the role needs a check at all, because a reader might otherwise assume that an enum-typed property can only hold declared values.

A value made only of spaces passes the empty test now, and it will still pass, because the helper uses String.IsNullOrEmpty as well. Tightening that would be a change of rule, not a tidy-up. In the same spirit, I keep the serializer in a local created on the first line of each method instead of moving its creation into the ReadObject or WriteObject call. That leaves the sequence of steps as it is, including for a null input string, where Encoding.Unicode.GetBytes throws after the serializer has been constructed.

Both helpers are private and static, so they add nothing to the public surface, and since they are methods and not data members they have no effect on the JSON. The factory returns a new serializer on every call, exactly as each method creates one now, so no state becomes shared between callers. The only trace of the change at run time is an extra frame in the stack trace when a required string is empty, and I do not expect anything to depend on that.

Tests should pin down the exact message for each of the three empty strings, with null and "" both covered, and the precedence when two members are bad at once, particularly a bad role together with an empty LoginURL, where the role must win. A missing MessageID should come back as an empty string, and a supplied one should come back untouched. A round trip through GetJsonString and GetObject with valid members would confirm that both directions still use the same contract.

@@ -35,51 +35,37 @@
 		#region ■Method■.
 		public static JsonLogin_API GetObject(string inJsonString)
 		{
-			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(JsonLogin_API));
+			DataContractJsonSerializer jsonSerializer = CreateSerializer();
 			MemoryStream inMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
 			// The inherited DestinationCD and MessageID are filled here too, because the base
 			// class is also a data contract.
 			JsonLogin_API data = (JsonLogin_API)jsonSerializer.ReadObject(inMemoryStream);
-			{
-				// DestinationCD
-				if (!EnumMethod.TryParse<DestinationTypeCode>(data.DestinationCD, true, out data.m_DestinationType))
-					throw new JsonCheckException("Invalid DestinationCD:" + data.DestinationCD);
-			}
-			{
-				// MessageID
-				if (String.IsNullOrEmpty(data.MessageID))
-					data.MessageID = string.Empty;
-			}
-			{
-				// UserID
-				if (String.IsNullOrEmpty(data.UserID))
-					throw new JsonCheckException("UserID is Empty");
-			}
-			{
-				// UserName
-				if (String.IsNullOrEmpty(data.UserName))
-					throw new JsonCheckException("UserName is Empty");
-			}
-			{
-				// UserRoleType
-				int userRoleType = (int)data.UserRoleType;
-				// The deserialized role can hold any integer, so it is checked against the
-				// declared values 1000, 1050, 1100 and 1200; e.g. 1300 throws.
-				if (!EnumMethod.IsDefined_Number<LoginUserRoleTypeCode>(userRoleType))
-					throw new JsonCheckException("Invalid UserRoleType:" + userRoleType.ToString());
-			}
-			{
-				// LoginURL
-				if (String.IsNullOrEmpty(data.LoginURL))
-					throw new JsonCheckException("LoginURL is Empty");
-			}
+			// The checks run in a fixed order and the first failure throws.
+			if (!EnumMethod.TryParse<DestinationTypeCode>(data.DestinationCD, true, out data.m_DestinationType))
+				throw new JsonCheckException("Invalid DestinationCD:" + data.DestinationCD);
+
+			// A missing MessageID is not an error; it becomes an empty string.
+			if (String.IsNullOrEmpty(data.MessageID))
+				data.MessageID = string.Empty;
+
+			CheckNotEmpty(data.UserID, "UserID");
+			CheckNotEmpty(data.UserName, "UserName");
+
+			// The deserialized role can hold any integer, so it is checked against the
+			// declared values 1000, 1050, 1100 and 1200; e.g. 1300 throws.
+			int userRoleType = (int)data.UserRoleType;
+			if (!EnumMethod.IsDefined_Number<LoginUserRoleTypeCode>(userRoleType))
+				throw new JsonCheckException("Invalid UserRoleType:" + userRoleType.ToString());
+
+			CheckNotEmpty(data.LoginURL, "LoginURL");
+
 			// At this point DestinationType is set, MessageID is non-null, and the user ID, user
 			// name and login URL are non-empty.
 			return data;
 		}
 		public static String GetJsonString(JsonLogin_API inJsonLogin)
 		{
-			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(JsonLogin_API));
+			DataContractJsonSerializer jsonSerializer = CreateSerializer();
 			MemoryStream outMemoryStream = new MemoryStream();
 			jsonSerializer.WriteObject(outMemoryStream, inJsonLogin);
 			outMemoryStream.Position = 0;
@@ -91,6 +77,21 @@
 		public override string GetJsonString()
 		{
 			return GetJsonString(this);
+		}
+		/// <summary>
+		/// Reading and writing must use the same contract type, so it is chosen only here.
+		/// </summary>
+		private static DataContractJsonSerializer CreateSerializer()
+		{
+			return new DataContractJsonSerializer(typeof(JsonLogin_API));
+		}
+		/// <summary>
+		/// Throws JsonCheckException naming the member when its value is null or empty.
+		/// </summary>
+		private static void CheckNotEmpty(String inValue, String inName)
+		{
+			if (String.IsNullOrEmpty(inValue))
+				throw new JsonCheckException(inName + " is Empty");
 		}
 		#endregion
 
